Several tournament tests claim an exact number of requests reached the server, but they look too early. The tests for refused registrations and cancelled tournaments read a count of zero straight away, so a request sent slightly late goes unnoticed. The tests for repeated refreshes stop at the first moment the number matches, so one request too many also passes. These checks should fail whenever an unexpected request arrives shortly afterwards, and should report the real count. The test of the payment ways should also confirm that exactly four registrations were sent. No existing check may be dropped.

The checks I care about here all make a claim about quantity: nothing was registered, the balance was asked for four times, the details were fetched twice. Each rests on `Received`, which counts the requests the fake server holds at the instant it is called. That is the right tool for a snapshot, but a claim about how many requests an action causes is a claim about a stretch of time, and none of the present lines waits for that stretch to pass.

The zero checks are the clearest case. In the test with too small a balance, the toast is asserted, the popup is compared with `TopPopup`, and the very next line reads the REGISTERPLAYER count. The missing-ticket and already-registered tests do the same right after their toast. If the app toasted and still sent the line, the request would probably travel to the fake server on another thread, and the count could be read before it landed.

With values: suppose a broken OK handler shows the "Not Enough Balance to register" toast and sends the register line anyway, arriving 50 milliseconds later. Under the present lines `Received(app, "REGISTERPLAYER")` gives 0 when it is read, `Assert.Equal(0, 0)` holds and the test passes. With the new check the count is watched for half a second, goes to 1 during that time, and the assertion fails with expected 0 and actual 1.

The positive counts have the mirror-image hole. The payment test waits until the popup stack is empty and CREDITINFO has been received 4 times, then until the details have been fetched 5 times. `WaitUntil` is satisfied as soon as the condition holds, so passing through the number on the way to a larger one is enough. If one registration asked for the balance twice and the fifth CREDITINFO came a little after the fourth, the present wait can end at 4 and never see 5. The unregister test has the same shape with its count of 2.

I want one helper that expresses the whole claim: `AssertReceived(app, start, count)`. It first waits for the count to be reached, then keeps watching for a short window, and finally compares. For a count of zero the first wait is satisfied at once and only the window matters; for 4, 5 or 2 both parts matter. One method for both shapes is better than a special one for "nothing sent", because the weakness is the same in each case, and a future test that counts requests then has one obvious thing to call.

The obvious shortcut for the zero checks is `Assert.False(WaitUntil(() => Received(app, start) > 0))`. It is correct in spirit, but a passing test would then always sit out the harness's entire time limit, which is probably several seconds, and the cost repeats for every such check. A plain sleep before the existing assertion is the other simple choice, but it always costs the full delay even when the excess request is already there, and it bypasses the wait that the rest of the class uses. It also has to be remembered at each call site.

So I keep `WaitUntil` and bound it from inside the condition with a `Stopwatch`: it ends when the count goes past the expected number or when the window has elapsed. A count that is too high ends it early, and a right one costs only the window. Half a second seems a reasonable length for a server that probably runs in the same process. It must stay below the harness's own time limit, which still has to be checked; wrapping that wait in `Assert.True` means a limit that is too short shows up as a failure rather than as a silently shortened window.

I deliberately leave the first wait unasserted. If only 3 CREDITINFO requests ever come, `Assert.True` would merely say that something was false, whereas carrying on to `Assert.Equal` says expected 4 and actual 3. That is strictly more useful to whoever reads the failure, and the outcome is still a failure, since the comparison at the end decides everything.

In the payment and unregister tests the popup condition is joined to the count in one wait. I split them: the wait for an empty popup stack stays as its own assertion, and the count follows. Nothing is loosened by this, because both must still hold, and the count is now held to its number after the popups have gone. The details refreshes are counted the same way, so an extra fetch shortly after the fifth or the second is caught too.

The payment test registers four times but nowhere counts the register lines. Waiting for a particular line to appear would not notice the same line going out twice, so I add an exact count of 4 for REGISTERPLAYER beside the other two. It is the same gap as the rest, and probably the most important number in that test, since a doubled line there would mean a doubled registration. `Received` matches on the start of the request, so an UNREGISTERPLAYER line would not be counted by mistake.

Two of the three tests of started tournaments check requests for running data. In the joining test only 601 is ticked, and a stray request for 602 could well come after the table for 601 has opened, which is exactly when the count is read today. Cancelling is the same: the popup is gone and the list is empty, but a late request would go unseen. Both get the settled check with their existing prefixes, so what they look for is unchanged.

The price is about half a second per settled count, with three of them in the payment test, which I accept for checks that otherwise prove little. The window is not a proof: a request sent after it still escapes, and I say so in the comment on the helper. If a stricter count turns out to fail, that points to an extra request worth understanding rather than a reason to shorten the window. The description of `Received` also changes, because it presents the raw count as fit for asserting that nothing was sent.

@@ -8,6 +8,7 @@
  * is the state the tests share, and the constructor clears it.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using RalriBex.Models;
 using RalriBex.UtilityClasses;
@@ -43,10 +44,32 @@
             "REGISTERPLAYER\t" + tourId + "\t" + Email + "\t" + ticket + "\tR\t" + ModCommon.MyIPAddress + "\t" + mode + "\t" + ModCommon.CurrentDevice;
 
         /// <summary>
-        /// Counts received requests by prefix, so tests can assert that nothing was sent (0) or
-        /// count repeated refreshes.
+        /// How long a request count must hold before it is taken as final.
+        /// </summary>
+        const int SettleMilliseconds = 500;
+
+        /// <summary>
+        /// Counts the requests received so far by prefix. This is a snapshot: a request still on
+        /// its way is not in it, so tests assert on counts through AssertReceived.
         /// </summary>
         static int Received(AppHarness app, string start) => app.Server.Received.Count(r => r.StartsWith(start));
+
+        /// <summary>
+        /// Asserts that exactly this many requests with the prefix arrive, 0 meaning that nothing
+        /// is sent. The count has to be reached and then hold for the settle time, so a request
+        /// that comes a little late still fails the test. One sent after that time is not seen.
+        /// </summary>
+        static void AssertReceived(AppHarness app, string start, int count)
+        {
+            // Not asserted here: when too few requests come, the comparison at the end fails and
+            // names both numbers.
+            WaitUntil(() => Received(app, start) >= count);
+
+            // One request too many ends the wait early; otherwise it lasts the settle time.
+            var watch = Stopwatch.StartNew();
+            Assert.True(WaitUntil(() => Received(app, start) > count || watch.ElapsedMilliseconds >= SettleMilliseconds));
+            Assert.Equal(count, Received(app, start));
+        }
 
         /// <summary>
         /// ItemsSource is a non-generic IEnumerable, so it is cast and copied to an array for
@@ -150,10 +173,13 @@
                 Touch(Field<SubmitImage>(popup, "BtnOk"));
                 Assert.True(app.Server.WaitFor(r => r == Line(501, "", mode)));
             }
+            Assert.True(WaitUntil(() => !PopupNavigation.Instance.PopupStack.Any()));
+            // Each OK sends its register line once.
+            AssertReceived(app, "REGISTERPLAYER", 4);
             // Each of the four registrations is followed by one CREDITINFO request.
-            Assert.True(WaitUntil(() => !PopupNavigation.Instance.PopupStack.Any() && Received(app, "CREDITINFO") == 4));
-            // Each registration refreshes the details.
-            Assert.True(WaitUntil(() => Received(app, "POST /api/GetTournamentDetails") == 5));
+            AssertReceived(app, "CREDITINFO", 4);
+            // One fetch when the page opened, then each registration refreshes the details once.
+            AssertReceived(app, "POST /api/GetTournamentDetails", 5);
         }
 
         /// <summary>
@@ -217,7 +243,7 @@
 
             Assert.Contains("Not Enough Balance to register", PhoneHost.ShownOf("TOAST"));
             Assert.Same(popup, TopPopup);
-            Assert.Equal(0, Received(app, "REGISTERPLAYER"));
+            AssertReceived(app, "REGISTERPLAYER", 0);
         }
 
         /// <summary>
@@ -235,7 +261,7 @@
             Touch(Field<SubmitImage>(popup, "BtnOk"));
 
             Assert.Contains("You don't have any ticket for this tournament", PhoneHost.ShownOf("TOAST"));
-            Assert.Equal(0, Received(app, "REGISTERPLAYER"));
+            AssertReceived(app, "REGISTERPLAYER", 0);
         }
 
         /// <summary>
@@ -248,7 +274,7 @@
             Touch(Field<SubmitImage>(Register(FromLobby(app, 502)), "BtnOk"));
 
             Assert.Contains("You are already Registered for this tournament", PhoneHost.ShownOf("TOAST"));
-            Assert.Equal(0, Received(app, "REGISTERPLAYER"));
+            AssertReceived(app, "REGISTERPLAYER", 0);
         }
 
         /// <summary>
@@ -288,7 +314,8 @@
 
             Assert.True(app.Server.WaitFor(r => r == "UNREGISTERPLAYER\t501\tM"));
             Assert.True(app.Server.WaitFor(r => r == "CREDITINFO"));
-            Assert.True(WaitUntil(() => !PopupNavigation.Instance.PopupStack.Any() && Received(app, "POST /api/GetTournamentDetails") == 2));
+            Assert.True(WaitUntil(() => !PopupNavigation.Instance.PopupStack.Any()));
+            AssertReceived(app, "POST /api/GetTournamentDetails", 2);
         }
 
         /// <summary>Opens the bounty info from the details page and waits for the server's figures.</summary>
@@ -402,7 +429,7 @@
             Assert.True(WaitUntil(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is GameTable t && t.TableId == "601-41"));
             Assert.True(WaitUntil(() => !PopupNavigation.Instance.PopupStack.Any()));
             Assert.Empty(ModCommon.RunningTourneyList);
-            Assert.Equal(0, Received(app, "POST /api/GetRunningTourneyData {\"TourID\":\"602\""));
+            AssertReceived(app, "POST /api/GetRunningTourneyData {\"TourID\":\"602\"", 0);
         }
 
         /// <summary>
@@ -447,7 +474,7 @@
 
             Assert.True(WaitUntil(() => !PopupNavigation.Instance.PopupStack.Any()));
             Assert.Empty(ModCommon.RunningTourneyList);
-            Assert.Equal(0, Received(app, "POST /api/GetRunningTourneyData"));
+            AssertReceived(app, "POST /api/GetRunningTourneyData", 0);
         }
     }
 }
